The WCF metadata rule adds one finding for `httpGetEnabled` and another for `httpsGetEnabled`, so a service behavior that has both set to true is counted twice. Both findings are built from the same rule id, config file and section, so a reader gets little from the second one, and the totals overstate how many behaviors need attention. Please let whoever sets up the rule ask for at most one finding per behavior. This has to be opt-in: without it, the rule must keep reporting each flag separately, because existing totals may depend on that.

For each behavior, the rule looks up two attributes on `serviceMetadata`, `httpGetEnabled` and `httpsGetEnabled`, and compares each value with "true", ignoring case. The two checks are independent, and each one that succeeds builds a finding and appends it. The existing comment says this outright: a behavior with both flags true adds two findings, and two such behaviors add four. So the double count is intended, but nothing lets a user choose otherwise.

The need comes from what the findings contain. Both calls are `_builder.Build(Id, webConfig, configSection)`, and neither passes the flag name or the behavior node. The two findings for one behavior therefore probably look the same in a report, although the builder would have to be checked to be certain. Someone who wants to know how many behaviors to review gets a number that depends on how many flags each behavior sets.

I make this a boolean property, `OneFindingPerBehavior`, which is false unless someone sets it. Turning the second check into an `else if` would be shorter, but it would change the result for everyone, and stored totals or baselines may rely on the present count. A constructor argument is also possible, but it would involve whatever creates the rule, which probably supplies only the builder today. A property leaves that code alone and can be set once the rule exists.

I also don't want to collect everything and remove duplicates at the end. Findings from two different behaviors are built from the same three arguments as well, so comparing the results could merge behaviors that should be counted separately. The decision belongs inside the loop, where it is still known which behavior a flag came from. There, the second check needs only one extra fact: whether the first check has already added a finding for this same behavior.

That means the outcome of the HTTP check has to outlive its `if`, so I keep it in a local, `httpGetEnabled`. Both lookups are the same apart from the attribute name, so I move them into a small helper, `IsFlagTrue`, which takes the behavior node and the flag name. It keeps the XPath that selects the attribute node, so a behavior without `serviceMetadata` or without the attribute still yields false, and it keeps the `OrdinalIgnoreCase` comparison. The HTTPS condition then also requires that either the option is off or `httpGetEnabled` is false.

Take a behavior with `httpGetEnabled="true"` and `httpsGetEnabled="True"`. Today it adds two findings. With the property left at false it still adds two, because `!OneFindingPerBehavior` is true and the HTTPS check alone decides. With the property set to true, the HTTP finding is added and the HTTPS one is held back, so the behavior adds one. Two such behaviors give four findings today and two with the option on.

The case that is easiest to get wrong is a behavior with only HTTPS enabled. With `httpGetEnabled="false"` and `httpsGetEnabled="true"`, it adds one finding today, and it must still add one with the option on. It does, because the local is false and the HTTPS finding goes through. The same holds when `httpGetEnabled` is absent. The local is declared inside the loop body, so an HTTP flag on one behavior cannot suppress the HTTPS finding of the next. If no flag is true, `Append` is never called in either mode, so the list stays null as before.

Tests should pin down the default first: both flags true and the property untouched gives two findings. With the property on, they should cover both flags giving one finding, each flag alone giving one, and neither giving null. A further case needs two behaviors, the first with only HTTP enabled and the second with only HTTPS, and should expect two findings, since that shows the limit applies per behavior and not per file. The comment at the top and the one above the HTTPS check both describe the count, so each has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Walks each behavior under serviceBehaviors and adds a finding for each serviceMetadata flag,
  * httpGetEnabled or httpsGetEnabled, that is "true" in any case. It collects these findings
- * through Append and returns null when nothing matches.
+ * through Append and returns null when nothing matches. With OneFindingPerBehavior set, a
+ * behavior that has both flags true adds one finding instead of two.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,12 @@
     public class WCFMetaDataEnabledRule : IConfigFileRule
     {
         public string Id { get { return "wcf-metadata-enabled"; } }
+
+        /// <summary>
+        /// When true, a behavior adds at most one finding, even if both httpGetEnabled and
+        /// httpsGetEnabled are "true". The default is false: each flag adds its own finding.
+        /// </summary>
+        public bool OneFindingPerBehavior { get; set; }
 
         private readonly IConfigVulnerabilityBuilder _builder;
 
@@ -31,20 +38,19 @@
                     List<FindingSensors> findingSensorsList = null;
                     foreach (XmlNode xmlNode in xmlNodeList)
                     {
-                        // The XPath selects the attribute node itself, so a behavior without
-                        // serviceMetadata or without this attribute is skipped.
-                        if (xmlNode.SelectSingleNode("serviceMetadata/@httpGetEnabled") is XmlNode xmlNode1 &&
-                            xmlNode1.Value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+                        bool httpGetEnabled = IsFlagTrue(xmlNode, "httpGetEnabled");
+                        if (httpGetEnabled)
                         {
                             FindingSensors findingSensors = _builder.Build(Id, webConfig, configSection);
                             Append(ref findingSensorsList, findingSensors);
                         }
 
-                        // This check does not depend on the httpGetEnabled check above. A behavior
-                        // with both flags true therefore adds two findings, and two such behaviors
-                        // add four.
-                        if (xmlNode.SelectSingleNode("serviceMetadata/@httpsGetEnabled") is XmlNode xmlNode2 &&
-                            xmlNode2.Value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+                        // By default this check does not depend on the httpGetEnabled check above.
+                        // A behavior with both flags true therefore adds two findings, and two such
+                        // behaviors add four. With OneFindingPerBehavior set, the https finding is
+                        // left out if this same behavior has already added the http one.
+                        if (IsFlagTrue(xmlNode, "httpsGetEnabled") &&
+                            (!OneFindingPerBehavior || !httpGetEnabled))
                         {
                             FindingSensors findingSensors = _builder.Build(Id, webConfig, configSection);
                             Append(ref findingSensorsList, findingSensors);
@@ -55,6 +61,17 @@
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given serviceMetadata attribute of a behavior is "true" in any case.
+        /// The XPath selects the attribute node itself, so the result is false for a behavior
+        /// without serviceMetadata or without this attribute.
+        /// </summary>
+        private static bool IsFlagTrue(XmlNode behavior, string flagName)
+        {
+            return behavior.SelectSingleNode("serviceMetadata/@" + flagName) is XmlNode flag &&
+                flag.Value.Equals("true", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
